Text and code values read from the data file for an object's notes reach the extract with whatever spaces surround them in the cell. A blank cell is already treated as absent, but a padded one is passed on as is: a floor or inventory number keeps its trailing spaces, and a padded purpose code is looked up with the padding included. Object notes should accept padded cells. Outer whitespace should be dropped from every text and code value used for a note, free text included, while whitespace inside a value stays and blank cells still produce no note.

The note cases that deal in text all follow one pattern. Each reads a named cell with GetCellValue(0, 0, ...), converts it to a string, asks string.IsNullOrWhiteSpace whether anything is there, and then uses the string. The check looks at whitespace only to decide presence. It does not change the value, so what goes into the note, or into the code lookup, is exactly what the conversion returned.

That leaves whitespace handled halfway. A cell of three spaces is understood to mean "nothing", yet a cell holding a real value followed by three spaces is taken literally. The existing comments say as much: the def_mp text is described as copied unchanged, and the old cadastral number as stored as the raw string. Padding like this is ordinary in tabular data, for instance from fixed-width character columns or hand-typed fields, so I expect it to turn up here, although nothing in these lines proves that it does.

The effect differs by kind of value. For plain text such as the floor, the inventory number or the old cadastral number, the padding simply travels into the note. With a floor cell of "2 ", the present lines pass the blank check and set Floor to "2 ", trailing space included. Anyone comparing that value with "2" gets a mismatch that is hard to spot by eye.

For codes it is probably worse. The housing, room, object purpose and usage type codes go straight into GetEnumValueByXmlEnumValue, which matches against XML enum values. A housing_purpose_code of " 01 " is handed over as " 01 ", four characters, and an exact comparison would not find a member whose value is "01". I have not confirmed whether that extension trims its argument. If it does, trimming beforehand is harmless; if it does not, the code is lost or the lookup fails, depending on how it treats an unknown value.

What I want is one definition of a note's text: the cell as a string, null when blank, and otherwise without its outer whitespace. I put that in GetObjectNoteText. string.Trim with no arguments removes the same class of characters that IsNullOrWhiteSpace tests for, so the two agree about tabs and non-breaking spaces as well as plain spaces, and a value that passes the blank check can never become empty after trimming.

The smallest alternative is to call Trim at each assignment. I prefer not to, because the read, the check and the assignment are already repeated for every text column, and a trim scattered among them is the kind of detail the next note kind would miss. With seven columns that each fill a single property of a single note, a second helper, AddObjectTextNote, can own the whole sequence: read, leave if absent, create the note, fill it, add it. Each case then states only the note class, the column and the property.

The property differs per class, so the helper takes an Action that receives the note and the cleaned text. For housing and room purposes the same delegate performs the enum lookup, which means the code it sees is already trimmed. The type argument is written out at each call, so the delegate is checked against the concrete note class at compile time. The lambdas capture nothing from the surrounding method, and the helper runs synchronously, so they add no complication to the asynchronous method they sit in.

The object purpose case does not fit that helper. It draws on two columns, creates one note if either code is present, and fills one PropertyNote. I leave its structure alone and only change how the two codes are read. Its blank checks still work, since null counts as blank, and its conditions need no rewriting. An object_purpose_code of "A " next to a blank usage_type_code still gives one note, but the lookup now receives "A" instead of "A ".

Trimming at the conversion extension itself would be another route, and I reject it. That conversion is a general utility, probably used for many values unrelated to notes, and changing it would alter results far from here. Object notes are where the blank rule already exists, so this is the right scope for its counterpart.

Free text deserves a moment's thought, because trimming a person's words can feel intrusive. Only the two ends are affected. A note cell of "  first line\n  second line  " is stored whole today; under the new lines it becomes "first line\n  second line", with the line break and the inner indentation intact. Leading indentation on the first line is lost, which I consider acceptable for a note in an extract, and the request covers free text explicitly. Nothing collapses repeated spaces within a value.

Values that carry no padding come out the same as before: "12-A" as an inventory number is still "12-A". A null cell, an empty string and a string of spaces still lead to no note, because the helper returns before creating one. Creation still happens only once a value is known to be present, and each note is added inside its own case, so the position of a note in the list does not move. When no column yields anything the list is still empty, and the comment by the return says that GetObjectNotesAsync turns this into null.

The consumer is the code that fills basicObject.Notes by awaiting GetObjectNotesAsync with the same four arguments. No signature changes, so that call compiles and behaves as it does now; the only difference it can notice is cleaner text, and possibly a purpose that resolves where it did not before. Old cadastral numbers also lose outer whitespace but still receive no format check, since judging the shape of the number is a separate question.

Two comments would become untrue and have to follow the behaviour: the one saying def_mp is copied unchanged, and the one calling the old cadastral number a raw string. The explanation of why whitespace-only text counts as absent belongs with the shared reading, so it moves there. The summary at the top of the file should also mention that text and code cells are trimmed, because it describes how the cells are read.

Tests should build a DataSet whose first table has one row and look at the resulting notes. I would pin a padded floor giving "2", a padded code for each of the four code columns resolving to the same member as the bare code, a multi-line note keeping its inner whitespace, and a spaces-only cell giving no note. A row with both purpose codes padded is worth including too: it should still yield a single note, with the usage type as the value that remains, since that assignment runs second.

@@ -3,8 +3,9 @@
  * addresses, its list of notes, and the table linking each physical value kind to its XML type.
  * Addresses come from the link_adr column of table index 1 and are resolved through
  * GetEgrnAddressAsync. Notes are built by walking every DObjectNoteType value, reading a named
- * cell through GetCellValue(0, 0, ...) or, for pik, loading requested objects. A typed note is
- * created only when its value is present. The notes are then serialized one by one into
+ * cell through GetCellValue(0, 0, ...) or, for pik, loading requested objects. Text and code cells
+ * are trimmed of outer whitespace before they are used. A typed note is created only when its
+ * value is present. The notes are then serialized one by one into
  * XmlElements and wrapped in a single TObjectNotes group. Both entry points return null instead of
  * an empty container when there is nothing to emit.
  */
@@ -177,20 +178,12 @@
 
                     break;
                 case DObjectNoteType.note:
-                    string? noteText = data.GetCellValue(0, 0, "note").To<string>();
-                    // Whitespace-only text counts as absent, so a cell holding only spaces
-                    // produces no note.
-                    if (!string.IsNullOrWhiteSpace(noteText))
-                    {
-                        TObjectTextNote? note = CreateObjectNote<TObjectTextNote>(noteType);
-                        note.Note = noteText;
-                        list.Add(note);
-                    }
-
+                    // Only the ends of the text are trimmed. Line breaks and spaces inside it stay.
+                    AddObjectTextNote<TObjectTextNote>(list, data, noteType, "note", (note, text) => note.Note = text);
                     break;
                 case DObjectNoteType.object_purpose:
-                    string? objectPurposeCode = data.GetCellValue(0, 0, "object_purpose_code").To<string>();
-                    string? usageTypeCode = data.GetCellValue(0, 0, "usage_type_code").To<string>();
+                    string? objectPurposeCode = GetObjectNoteText(data, "object_purpose_code");
+                    string? usageTypeCode = GetObjectNoteText(data, "usage_type_code");
                     // One note is created when either code is present. Its PropertyNote is filled
                     // from whichever codes are non-blank.
                     if (!string.IsNullOrWhiteSpace(objectPurposeCode) || !string.IsNullOrWhiteSpace(usageTypeCode))
@@ -217,58 +210,33 @@
 
                     break;
                 case DObjectNoteType.housing_purpose:
-                    string? housingPurposeCode = data.GetCellValue(0, 0, "housing_purpose_code").To<string>();
-                    if (!string.IsNullOrWhiteSpace(housingPurposeCode))
-                    {
-                        TObjectHousingPurposeNote? note = CreateObjectNote<TObjectHousingPurposeNote>(noteType);
-                        // The housing code is matched by its XML enum value into DHousingPurpose,
-                        // in the same way as the room purpose code below.
-                        note.HousingPurpose = housingPurposeCode.GetEnumValueByXmlEnumValue<DHousingPurpose?>();
-                        list.Add(note);
-                    }
-
+                    // The trimmed housing code is matched by its XML enum value into
+                    // DHousingPurpose, in the same way as the room purpose code below.
+                    AddObjectTextNote<TObjectHousingPurposeNote>(
+                        list,
+                        data,
+                        noteType,
+                        "housing_purpose_code",
+                        (note, code) => note.HousingPurpose = code.GetEnumValueByXmlEnumValue<DHousingPurpose?>());
                     break;
                 case DObjectNoteType.room_purpose:
-                    string? roomPurposeCode = data.GetCellValue(0, 0, "room_purpose_code").To<string>();
-                    if (!string.IsNullOrWhiteSpace(roomPurposeCode))
-                    {
-                        TObjectRoomPurposeNote? note = CreateObjectNote<TObjectRoomPurposeNote>(noteType);
-                        note.RoomPurpose = roomPurposeCode.GetEnumValueByXmlEnumValue<DRoomPurpose?>();
-                        list.Add(note);
-                    }
-
+                    AddObjectTextNote<TObjectRoomPurposeNote>(
+                        list,
+                        data,
+                        noteType,
+                        "room_purpose_code",
+                        (note, code) => note.RoomPurpose = code.GetEnumValueByXmlEnumValue<DRoomPurpose?>());
                     break;
                 case DObjectNoteType.def_mp:
-                    string? defMp = data.GetCellValue(0, 0, "def_mp").To<string>();
-                    if (!string.IsNullOrWhiteSpace(defMp))
-                    {
-                        TObjectDefinitionMPNote? note = CreateObjectNote<TObjectDefinitionMPNote>(noteType);
-                        // The def_mp text is copied into DefinitionMp unchanged, after the same
-                        // blank check used by the other text notes.
-                        note.DefinitionMp = defMp;
-                        list.Add(note);
-                    }
-
+                    // The def_mp text goes through the same blank check and trimming as the other
+                    // text notes.
+                    AddObjectTextNote<TObjectDefinitionMPNote>(list, data, noteType, "def_mp", (note, text) => note.DefinitionMp = text);
                     break;
                 case DObjectNoteType.inv_num:
-                    string? invNum = data.GetCellValue(0, 0, "inv_num").To<string>();
-                    if (!string.IsNullOrWhiteSpace(invNum))
-                    {
-                        TObjectInventoryNumNote? note = CreateObjectNote<TObjectInventoryNumNote>(noteType);
-                        note.InventoryNum = invNum;
-                        list.Add(note);
-                    }
-
+                    AddObjectTextNote<TObjectInventoryNumNote>(list, data, noteType, "inv_num", (note, text) => note.InventoryNum = text);
                     break;
                 case DObjectNoteType.floor:
-                    string? floor = data.GetCellValue(0, 0, "floor").To<string>();
-                    if (!string.IsNullOrWhiteSpace(floor))
-                    {
-                        TObjectFloorNote? note = CreateObjectNote<TObjectFloorNote>(noteType);
-                        note.Floor = floor;
-                        list.Add(note);
-                    }
-
+                    AddObjectTextNote<TObjectFloorNote>(list, data, noteType, "floor", (note, text) => note.Floor = text);
                     break;
                 case DObjectNoteType.pik:
                     // This is the only case that awaits another loader. It passes the DataSet and
@@ -284,16 +252,14 @@
 
                     break;
                 case DObjectNoteType.old_number:
-                    // The old cadastral number is stored as the raw string from the old_cad_num
-                    // column, with no format check.
-                    string? oldCadNum = data.GetCellValue(0, 0, "old_cad_num").To<string>();
-                    if (!string.IsNullOrWhiteSpace(oldCadNum))
-                    {
-                        TObjectOldCadastralNumberPurposeNote? note = CreateObjectNote<TObjectOldCadastralNumberPurposeNote>(noteType);
-                        note.OldCadastralNumber = oldCadNum;
-                        list.Add(note);
-                    }
-
+                    // The old cadastral number is the trimmed string from the old_cad_num column,
+                    // with no format check.
+                    AddObjectTextNote<TObjectOldCadastralNumberPurposeNote>(
+                        list,
+                        data,
+                        noteType,
+                        "old_cad_num",
+                        (note, text) => note.OldCadastralNumber = text);
                     break;
             }
         }
@@ -301,6 +267,39 @@
         // An empty list is returned when no column has a value. GetObjectNotesAsync then turns
         // that case into null.
         return list;
+    }
+
+    /// <summary>
+    /// Reads a text or code cell of the first row of table index 0 for use in a note. Outer
+    /// whitespace is removed, while whitespace inside the value is kept. Returns null when the cell
+    /// has no value.
+    /// </summary>
+    private static string? GetObjectNoteText(DataSet data, string columnName)
+    {
+        string? text = data.GetCellValue(0, 0, columnName).To<string>();
+        // Whitespace-only text counts as absent, so a cell holding only spaces produces no note.
+        return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+    }
+
+    /// <summary>
+    /// Adds a note of type T filled from one text or code column. Nothing is created or added when
+    /// the column has no value. The setter receives the new note and the trimmed text, and decides
+    /// which property the text goes to.
+    /// </summary>
+    private static void AddObjectTextNote<T>(
+        List<TSomeObjectNote> list,
+        DataSet data,
+        DObjectNoteType noteType,
+        string columnName,
+        Action<T, string> setValue) where T : TSomeObjectNote
+    {
+        string? text = GetObjectNoteText(data, columnName);
+        if (text == null)
+            return;
+
+        T note = CreateObjectNote<T>(noteType);
+        setValue(note, text);
+        list.Add(note);
     }
 
     /// <summary>
